The shipping list does not follow the view model on its own. The adapter reads Shippings live for the row count and for each row, but nothing tells the RecyclerView when entries are added, deleted or moved, or when the view model swaps in a new list. After a delete or a reload, the rows on screen can go stale or disagree with the item count unless the owner remembers to refresh by hand. While the list is on screen, it should update itself with per-item changes where it can, and stop listening once it is taken off screen.

Today the adapter is a thin view over `_viewModel.Shippings`. `ItemCount` returns `_viewModel?.Shippings?.Count ?? 0` and `OnBindViewHolder` picks the entry with `ElementAt(position)`. Both read the current state each time, yet the adapter never calls any of the `Notify…` methods. The RecyclerView only learns that the data changed if someone else tells it. The fragment builds the adapter with `new ShippingAdapter(ViewModel)` and probably calls `NotifyDataSetChanged` itself at some points, but nothing in the adapter promises that, and a full refresh is the only tool available from outside.

This matters because the three commands the rows trigger all change the list. A delete removes an entry, set-default changes which entry shows the Default text, and edit may change a name or an address. Take three entries A (default), B and C, with B deleted from an observable collection. The collection drops to two items, so `ItemCount` now says 2 while the RecyclerView still holds three laid-out rows. Until a notification arrives the screen shows B. If the RecyclerView lays out in that state it is probably working from counts that no longer match, which is the situation it reports as an inconsistency.

The fix belongs in the adapter because the adapter is the piece that maps positions to entries. It already depends on `Shippings` being indexable and countable, so it can turn collection events into position-based notifications without the fragment knowing anything about indexes. If the collection implements `INotifyCollectionChanged`, I subscribe to `CollectionChanged` and map each action to the matching call. An Add with a known `NewStartingIndex` becomes `NotifyItemRangeInserted` over `NewItems.Count` items. A Remove with a known `OldStartingIndex` becomes `NotifyItemRangeRemoved`. A Replace becomes `NotifyItemRangeChanged`, and a single-item Move becomes `NotifyItemMoved`. Reset, any event with a missing index, and multi-item moves fall back to `NotifyDataSetChanged`. With the example above, removing B now produces `NotifyItemRangeRemoved(1, 1)`, and C's row slides up.

I considered always calling `NotifyDataSetChanged` for every event. It is simpler, but it rebinds every row, drops the item animations, and throws away information the event already carries. The fine-grained calls cost a few `case` lines with `when` guards. The guards keep the fallback correct for collections that report -1 indexes or null item lists. Pattern matching is already used in `OnBindViewHolder`, so the `when` clauses fit the language level the file uses.

The second source of change is the view model replacing the list instead of mutating it, for example after reloading from storage. The collection subscription would then point at a dead list and miss everything that follows. So I also listen to the view model's `PropertyChanged` when it implements `INotifyPropertyChanged`. When the name is `nameof(ShippingsViewModel.Shippings)`, or null or empty (the conventional "everything changed"), I move the subscription to the new collection and refresh all rows. Other property names are ignored, because a busy flag or a title changing should not rebind the list. Suppose the view model assigns a fresh list of two entries and raises `Shippings`. Today nothing happens in the adapter. With the change, the old collection is unsubscribed, the new one is subscribed, and `NotifyDataSetChanged` redraws two rows.

To keep that bookkeeping in one place, the adapter keeps the collection it currently listens to in a field. `ObserveShippings` compares it by reference with `_viewModel?.Shippings as INotifyCollectionChanged` and does nothing if they are the same. Otherwise it unsubscribes from the old collection and subscribes to the new one. `StopObservingShippings` unsubscribes and clears the field. A plain list that does not implement the interface yields null, so nothing is subscribed. That adapter behaves exactly as today, apart from the full refresh on a `Shippings` property change.

The remaining design question is lifetime. Subscribing in the constructor would be the obvious first idea, but the view model probably outlives the fragment. Its events would then hold the adapter, and through the adapter the views, with no point at which they are released. `RecyclerView.Adapter` already has `OnAttachedToRecyclerView` and `OnDetachedFromRecyclerView`, which bracket exactly the period in which notifications mean anything. I subscribe on attach and unsubscribe on detach. The view model handler is removed before it is added, so a second attach cannot double it. The constructor and the way the fragment creates the adapter stay as they are.

Detaching clears the remembered collection, so on a later attach the reference check in `ObserveShippings` does not skip the new subscription. No refresh is needed on attach itself, because setting the adapter makes the RecyclerView lay out from `ItemCount` anyway.

Some edge cases remain open. If set-default only flips `AsDefault` on existing objects without touching the collection or raising `Shippings`, no event fires and the button texts still need an outside refresh. Solving that would mean watching each entry's properties, which is a separate concern. The events also have to arrive on the UI thread because the `Notify…` calls touch views. The view model probably raises them there, but that still has to be checked. A manual `NotifyDataSetChanged` from the owner keeps working next to the new calls; it is just redundant.

The class header describes what the adapter does, so it gets a sentence about following the view model while attached. The comment above `ElementAt` still holds: positions still come from the RecyclerView and stay below `ItemCount`, and now they are also kept in step with the collection. The click handlers, the tag handling and the binding of the three buttons are untouched.

A test should pin down several cases. A Remove at index 1 of one item gives a removed range of (1, 1), and an Add at index 0 of one item gives an inserted range of (0, 1). A Reset and an Add with index -1 both fall back to a full refresh. A `PropertyChanged` for an unrelated name causes no notification, while one for `Shippings` moves the subscription to the new list. After detach, changes to either the old list or the view model reach the adapter no more.

@@ -4,7 +4,11 @@
  * shared click handlers read it back through IdFromSender and pass it to the command, so one
  * handler per button kind serves all rows. The default entry's set-default button shows the
  * Default text and gets no handler.
+ * While attached to a RecyclerView the adapter follows the view model: changes to an observable
+ * Shippings collection become item notifications, and a replaced Shippings list refreshes every row.
  */
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -21,11 +25,61 @@
     {
         private readonly ShippingsViewModel _viewModel;
 
+        private INotifyCollectionChanged _observedShippings;
+
         public override int ItemCount => _viewModel?.Shippings?.Count ?? 0;
 
         public ShippingAdapter(ShippingsViewModel viewModel)
         {
             _viewModel = viewModel;
+        }
+
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+
+            // Listening starts here and ends on detach, so the view model never keeps a detached
+            // adapter alive through its events.
+            if(_viewModel is INotifyPropertyChanged notifyingViewModel)
+            {
+                notifyingViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
+                notifyingViewModel.PropertyChanged += ViewModelOnPropertyChanged;
+            }
+
+            ObserveShippings();
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            if(_viewModel is INotifyPropertyChanged notifyingViewModel)
+                notifyingViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
+
+            StopObservingShippings();
+
+            base.OnDetachedFromRecyclerView(recyclerView);
+        }
+
+        private void ObserveShippings()
+        {
+            var shippings = _viewModel?.Shippings as INotifyCollectionChanged;
+
+            if(ReferenceEquals(shippings, _observedShippings))
+                return;
+
+            StopObservingShippings();
+
+            _observedShippings = shippings;
+
+            if(_observedShippings != null)
+                _observedShippings.CollectionChanged += ShippingsOnCollectionChanged;
+        }
+
+        private void StopObservingShippings()
+        {
+            if(_observedShippings != null)
+                _observedShippings.CollectionChanged -= ShippingsOnCollectionChanged;
+
+            _observedShippings = null;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -117,5 +171,45 @@
         {
             _viewModel?.OpenCustomerShippingDialogCommand?.Execute(sender.IdFromSender());
         }
+
+        /// <summary>
+        /// A replaced Shippings list moves the subscription to the new list and refreshes every row;
+        /// other properties are ignored.
+        /// </summary>
+        private void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
+        {
+            if(!string.IsNullOrEmpty(eventArgs?.PropertyName) && eventArgs.PropertyName != nameof(ShippingsViewModel.Shippings))
+                return;
+
+            ObserveShippings();
+
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Turns a collection change into the matching item notification; any change without usable
+        /// positions refreshes every row.
+        /// </summary>
+        private void ShippingsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs eventArgs)
+        {
+            switch(eventArgs.Action)
+            {
+                case NotifyCollectionChangedAction.Add when eventArgs.NewStartingIndex >= 0 && eventArgs.NewItems != null:
+                    NotifyItemRangeInserted(eventArgs.NewStartingIndex, eventArgs.NewItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Remove when eventArgs.OldStartingIndex >= 0 && eventArgs.OldItems != null:
+                    NotifyItemRangeRemoved(eventArgs.OldStartingIndex, eventArgs.OldItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Replace when eventArgs.NewStartingIndex >= 0 && eventArgs.NewItems != null:
+                    NotifyItemRangeChanged(eventArgs.NewStartingIndex, eventArgs.NewItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Move when eventArgs.OldStartingIndex >= 0 && eventArgs.NewStartingIndex >= 0 && eventArgs.NewItems?.Count == 1:
+                    NotifyItemMoved(eventArgs.OldStartingIndex, eventArgs.NewStartingIndex);
+                    break;
+                default:
+                    NotifyDataSetChanged();
+                    break;
+            }
+        }
     }
 }
